The PLL band graph shows which band is active only as a red segment, so its number and frequencies have to be read off the axes. The band the parameter already holds at start-up is not marked until the value next changes. A value with no line in the band file raises an exception, and so does every later change. Please state the current band, its start, end and centre frequency in text below the plot, correct from the start and whichever thread changes the parameter. Zero and unlisted bands should be stated as such.

The graph answers the question "which band is active" with colour alone. ChangeState turns the old segment back to a thin black line and paints the new one red at width 2, and that is all the user gets. To learn that the red line is band 3, or which frequencies it spans, one has to trace it to both axes. With many stacked segments that is guesswork, although the exact numbers have already been read from the file.

There is a second gap at start-up. The constructor subscribes to PropertyChanged and then ends without looking at the value the parameter holds at that moment. If the parameter already holds 3, all segments stay black until somebody changes it. A text readout would make this worse, because an empty or wrong text is more misleading than a missing colour, so the initial state belongs to the same piece of work.

The third problem lies in how ChangeState remembers the band. It stores (int)b in currentPLLBand and only afterwards indexes Plots[currentPLLBand - 1]. Nothing checks b against the number of plots; the comment merely says that b must not exceed the number of CSV lines. When it does, the index throws, but the bad number has already been stored.

Take a file with two lines and let the parameter go to 3. The present code resets the old segment, stores 3 and fails on Plots[2]. If the parameter then goes to 1, the first if sees currentPLLBand equal to 3 and fails on Plots[2] again, before 1 is ever stored. From then on every change fails in the same place, even for valid bands. Once the constructor also calls ChangeState, such a value would even stop the element from being created, so this has to be settled first.

I therefore want a small record per band instead of a bare number. A private PLLBand holds the start and end frequency and the ScatterPlot that draws it, and a list keeps the bands in file order. The loop already has everything needed at the point where it calls sc.Add(plot), so one more line there fills the list. The record takes x[0] and x[1] as plain doubles, so it does not matter whether the arrays are filled again for the next line.

I could instead keep the integer and read the frequencies back from the plot's data. That would tie the text to how the plot stores its points and would leave the n-1 arithmetic spread over several statements. With the record, the step from band number to index happens only in FindBand, and currentPLLBand becomes either a real band or null. A number without a plot can no longer be remembered, which removes the lasting failure at its root.

FindBand returns null for 0 and for any b above bands.Count. I compare as ulong before casting, because a very large value cast to int could otherwise wrap round to a number that looks valid. ChangeState then has a simple shape: unhighlight the old band if there is one, look up the new one, highlight it if it exists, and write the text.

The text has three forms. With a third line of 1000,1100 and the value 3, the present code only paints the segment red; the new code also writes "Band 3: 1000 to 1100 MHz, centre 1050 MHz". The value 0 gives "No band selected", which keeps its existing meaning of none. In the two-line file, the value 3 gives "Band 3 is not in the band file" with no segment highlighted, and going to 1 afterwards highlights the first segment as it should.

Silently ignoring an unlisted value would also avoid the exception, but then the graph would look exactly as it does for 0. A user who sees no red line should be able to tell "nothing is selected" from "the file does not cover this band", because the second case points to a wrong or incomplete file. I take MHz as the unit, which the frequency axis probably states already, and I round to at most two decimals so the line stays short.

For the display I use an ordinary Label docked to the bottom. Appending the text to an axis caption would need no new control, but it would mix a fixed label with a changing value. The Label is added to Controls after scatterGraph1, since Windows Forms lays out docked controls starting from the last one added. The strip is thus reserved first, and a graph docked to fill gets the remaining area. The plot loses 20 pixels of height, and AutoEllipsis shortens the text visibly if the element is too narrow.

The Label brings a threading concern. The constructor sets Control.CheckForIllegalCrossThreadCalls to true, so writing Label.Text from a thread other than the one that owns the control throws. Whoever changes the parameter may well do so from a worker thread; I cannot rule that out from the handler, which simply runs on the thread that raised the event. So the handler checks InvokeRequired and hands the call over with BeginInvoke when necessary.

I prefer BeginInvoke to Invoke here, because Invoke would make the changing thread wait for the window and could deadlock if the window thread is waiting for that same work. The handler reads CurrentValue before posting, so each notification carries the value it saw, and changes posted from one thread are applied in order. The visible consequence is that a change from another thread appears a moment after the notification instead of during it. On the owning thread everything still happens synchronously.

In the constructor I subscribe first and then call ChangeState with parameter.CurrentValue. With the opposite order, a change falling between the read and the subscription would be lost. All plots are already in scatterGraph1 at that point, so highlighting works as it does later. This assumes that reading CurrentValue is cheap and free of side effects, which is probably so, since the handler reads it on every change.

A test should build the element on a small band file and pin four things. A parameter holding 3 at construction gives a red segment and the matching text without any change event. Moving from 3 to 1 leaves only the first segment red. The value 0 clears the highlight and says so. A value past the last line throws nothing, reports the band as missing, and the next valid value recovers. A change raised from a worker thread, once the window exists, should also reach the readout.

@@ -1,9 +1,11 @@
 /*
  * Draws each line of a CSV file as a horizontal segment, one per PLL band, and highlights the
- * segment of the band the parameter currently holds. The constructor builds the graph, then reads
- * the file, then subscribes, so change notifications arrive only after all plots exist.
+ * segment of the band the parameter currently holds. A readout below the graph states that band and
+ * its frequencies. The constructor builds the graph, reads the file, subscribes and then shows the
+ * value already held, so change notifications arrive only after all plots exist.
  */
 using System;
+using System.Collections.Generic; // for List
 using System.Drawing;
 using System.Windows.Forms;
 using NationalInstruments.UI; //for ScatterPlot
@@ -17,13 +19,49 @@
     /// this class represents the graphical representation of the PLL_BAND preset
     /// once started it reads the values from the csv at the given path
     /// and fills a scatter plot with it
+    /// a line of text below the plot states the current band and its frequencies
     /// </summary>
     public class PLLBandGraphElement: UIElement
     {
         /// <summary>
-        /// This is the band being highlighted; 0 means none, and band n is drawn by plot n-1.
-        /// </summary>
-        private int currentPLLBand;
+        /// One line of the CSV file: the frequency limits of a band and the plot drawing it.
+        /// </summary>
+        private sealed class PLLBand
+        {
+            public readonly double Start;
+
+            public readonly double End;
+
+            private readonly ScatterPlot plot;
+
+            public PLLBand(double start, double end, ScatterPlot plot)
+            {
+                Start = start;
+                End = end;
+                this.plot = plot;
+            }
+
+            /// <summary>
+            /// Draws the band red and 2 pixels wide, or as a thin black line.
+            /// </summary>
+            public void SetHighlighted(bool highlighted)
+            {
+                plot.LineColor = highlighted ? Color.Red : Color.Black;
+                plot.LineWidth = highlighted ? 2 : 1;
+            }
+        }
+
+        /// <summary>
+        /// This is the band being highlighted; null means none.
+        /// </summary>
+        private PLLBand currentPLLBand;
+
+        /// <summary>
+        /// All bands in file order, so band n is at index n-1.
+        /// </summary>
+        private readonly List<PLLBand> bands = new List<PLLBand>();
+
+        private System.Windows.Forms.Label bandReadout;
 
         private ScatterGraph scatterGraph1;
 
@@ -69,6 +107,7 @@
                     };
                     plot.PlotXY(x, y);
                     sc.Add(plot);
+                    bands.Add(new PLLBand(x[0], x[1], plot));
                     n++;
                 }
             }
@@ -77,30 +116,58 @@
 
             parameter.PropertyChanged += ParameterPropertyChanged;
 
+            // No notification comes for the value the parameter already holds.
+            ChangeState(parameter.CurrentValue);
+
             Control.CheckForIllegalCrossThreadCalls = true;
         }
 
         #region Helper Methods
 
+        /// <summary>
+        /// Returns the band with number b, or null if b is 0 or the file has no line for it.
+        /// </summary>
+        private PLLBand FindBand(ulong b)
+        {
+            if(b == 0 || b > (ulong)bands.Count)
+            {
+                return null;
+            }
+
+            return bands[(int)b - 1];
+        }
+
+        /// <summary>
+        /// Returns the readout text for the value b, whose band is already in currentPLLBand.
+        /// </summary>
+        private string DescribeBand(ulong b)
+        {
+            if(currentPLLBand != null)
+            {
+                return string.Format("Band {0}: {1:0.##} to {2:0.##} MHz, centre {3:0.##} MHz",
+                    b, currentPLLBand.Start, currentPLLBand.End,
+                    (currentPLLBand.Start + currentPLLBand.End) / 2);
+            }
+
+            return b == 0 ? "No band selected" : string.Format("Band {0} is not in the band file", b);
+        }
+
         private void ChangeState(ulong b)
         {
-
-            // The previous band is reset to a thin black line before the new one is drawn red and
-            // 2 pixels wide. b must not exceed the number of CSV lines, since b = 3 indexes
-            // Plots[2].
-            if(currentPLLBand > 0)
-            {
-                scatterGraph1.Plots[currentPLLBand - 1].LineColor = Color.Black;
-                scatterGraph1.Plots[currentPLLBand - 1].LineWidth = 1;
-            }
-            
-            currentPLLBand = (int)b;
-
-            if(currentPLLBand > 0)
-            {
-                scatterGraph1.Plots[currentPLLBand - 1].LineColor = Color.Red;
-                scatterGraph1.Plots[currentPLLBand - 1].LineWidth = 2;
-            }
+            // The previous band is reset before the new one is highlighted.
+            if(currentPLLBand != null)
+            {
+                currentPLLBand.SetHighlighted(false);
+            }
+
+            currentPLLBand = FindBand(b);
+
+            if(currentPLLBand != null)
+            {
+                currentPLLBand.SetHighlighted(true);
+            }
+
+            bandReadout.Text = DescribeBand(b);
             
         }
 
@@ -113,6 +180,7 @@
             scatterGraph1 = new NationalInstruments.UI.WindowsForms.ScatterGraph();
             xAxis1 = new NationalInstruments.UI.XAxis();
             yAxis1 = new NationalInstruments.UI.YAxis();
+            bandReadout = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(scatterGraph1)).BeginInit();
             SuspendLayout();
             // 
@@ -151,9 +219,21 @@
             yAxis1.MajorDivisions.Interval = 8;
             yAxis1.Range = new Range(0, 60);
             // 
+            // bandReadout
+            // 
+            bandReadout.AutoEllipsis = true;
+            bandReadout.BackColor = System.Drawing.Color.Black;
+            bandReadout.Dock = System.Windows.Forms.DockStyle.Bottom;
+            bandReadout.ForeColor = System.Drawing.Color.White;
+            bandReadout.Name = "bandReadout";
+            bandReadout.Size = new System.Drawing.Size(150, 20);
+            bandReadout.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // PLLBandGraphElement
             // 
+            // The control added last is docked first, so the graph fills what the readout leaves.
             Controls.Add(scatterGraph1);
+            Controls.Add(bandReadout);
             Name = "PLLBandGraphElement";
             ((System.ComponentModel.ISupportInitialize)(scatterGraph1)).EndInit();
             ResumeLayout(false);
@@ -171,7 +251,18 @@
         {
             if (((System.ComponentModel.PropertyChangedEventArgs)e).PropertyName == "CurrentValue")
             {
-                ChangeState(((Parameter)sender).CurrentValue);
+                ulong band = ((Parameter)sender).CurrentValue;
+
+                // Only the thread owning the readout may write to it, but the parameter may be
+                // changed by any thread.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action<ulong>(ChangeState), band);
+                }
+                else
+                {
+                    ChangeState(band);
+                }
             }
         }
 
